When a main branch is set for a RUT with a non-zero EmpCodigo that the RUT does not have, for example one deleted since the user's list was loaded, every branch of that RUT ends up with EmpCasaPrincipal "N" and none with "S". The RUT silently loses the main house it had. Such a call should leave the RUT's branches exactly as they were. Code 0 must keep its present meaning of no main branch, and a code that does belong to the RUT must keep working as it does today.

The procedure does its work with two UPDATE statements on TNUC007. P01FQ2 puts 'N' in EmpCasaPrincipal for every row of the RUT whose EmpCodigo differs from the one passed, and P01FQ3 puts 'S' in the row whose EmpCodigo equals it. They run one after the other without any condition, and nothing looks at whether the second one matches a row. The pair is only correct as a move of the mark if the branch to receive it exists.

When it does not exist, the first statement still does all of its damage. Every row of the RUT has a code different from the one passed, so the current main branch is set to 'N' with the rest. The second statement then finds nothing to set, which is not an error for an UPDATE, and the procedure goes on to cleanup() as if all were well. The cause is that clearing the old mark does not depend on there being a new place for it.

Take a RUT '210000000010' with branches 1, 2 and 3, where 1 holds 'S'. A call with code 7 makes P01FQ2 write 'N' to all three rows and P01FQ3 match zero rows, so the RUT has no main house. With the new lines, the lookup for code 7 returns no row, its status is 101, AV10HayCasa stays false and neither UPDATE runs. Branch 1 still holds 'S', and 2 and 3 hold what they held before.

The same RUT called with code 2 shows the normal path. Today 1 and 3 become 'N' and 2 becomes 'S'. Under the new lines the lookup finds branch 2, AV10HayCasa becomes true, and the same two statements run with the same parameters in the same order, so the result is identical. The only addition on that path is one read of a single branch.

Code 0 needs care, because it is a deliberate request and not a mistake. pelnora026 passes a literal 0 so that no branch is main before it saves one that it marks itself. A plain rule of doing nothing when the branch is missing would break that call: the old main branch would keep its 'S' and the newly saved one would have it too. So I treat 0 as valid without looking anything up, and both statements run for it as they do now.

The call that is exposed is the one from pelnora069, which passes AV53EmpCodigo, the branch chosen in a combo. The value was probably valid when the combo was filled, but another user can remove the branch before the choice is applied. A code that belongs to a different RUT would have the same effect, since both UPDATE conditions also ask for EmpRuc. The lookup therefore filters on both EmpRuc and EmpCodigo, just as P01FQ3 does, so that it says yes exactly when P01FQ3 has a row to set.

One alternative is to add an EXISTS condition to the WHERE of P01FQ2, with an exception for 0. It is shorter, but it hides the rule inside one SQL string, while the second UPDATE would still run and TNUC007 would still be reported as updated to the smart cache when nothing has changed. Deciding once, before either statement, keeps the meaning of 0 readable in the procedure and lets a single condition cover both writes and the cache notice.

Another is to swap the two statements and clear the others only if the first one matched a row. That depends on reading a row count back from an update cursor, which nothing in these lines does, and it would still need a separate branch for 0. A read cursor with the usual test of getStatus against 101 is the more ordinary way to ask whether a row is there, so I prefer it.

A plain read would leave a small gap: the branch could be deleted after the lookup and before the updates, and we would be back where we started. I take the row with UPDLOCK, so that in a transaction another session cannot delete it until our work ends. That the read shares a transaction with the updates is probably so with this data store provider, but it deserves a check against a real database. The new cursor has the same lock mask as the two updates, so waiting for a lock should be handled alike.

The rest is what a third cursor requires. It goes last, as index 2, so the two existing indexes stay valid. It needs a ForEachCursor, its own parameters, a one-element long buffer in the provider's result array, and a case in getResults, whose body is empty today because updates return no columns. The buffer's position in the array has to match index 2, and the buffer has to be allocated before the provider is built. The value read is not used; only the presence of the row matters.

cleanup() stays outside the condition and is called in every case, so a rejected code ends the procedure in the same way as an accepted one. The call remains silent: the caller gets no signal that the branch was missing. I leave that alone, since the aim is to stop the loss of data; whether pelnora069 should tell the user is a separate question. The summary comment does need a sentence on the missing branch, because its readers would otherwise have to work out the difference between 0 and an unknown code.

A test should pin down four calls on a RUT with a known main branch. An existing code moves the 'S' and leaves exactly one; 0 leaves none; an unknown code leaves every row untouched; and a code that exists only under another RUT leaves both RUTs untouched. It is also worth calling with the branch that is already main, where the outcome must be the same single 'S' as before.

@@ -12,7 +12,8 @@
    /// branches "N". No part holds it; written from its callers: pelnora069 calls it with the branch
    /// chosen in its "Casa principal" combo when it differs from the main one that its 'USUARIOS'
    /// routine found, and pelnora026 calls it with code 0 (no branch main) before it saves a branch
-   /// that it marks "S" itself.
+   /// that it marks "S" itself. Any other code that is not a branch of the RUT changes nothing: the
+   /// RUT keeps the main house that it had.
    /// </summary>
    public class pnuc652 : GXProcedure
    {
@@ -43,16 +44,43 @@
 
       protected override void ExecutePrivate( )
       {
-         /* Optimized UPDATE. */
-         /* Using cursor P01FQ2 */
-         pr_default.execute(0, new Object[] {AV8EmpRuc, AV9EmpCodigo});
-         pr_default.close(0);
-         /* Using cursor P01FQ3 */
-         pr_default.execute(1, new Object[] {AV8EmpRuc, AV9EmpCodigo});
-         pr_default.close(1);
-         pr_default.SmartCacheProvider.SetUpdated("TNUC007");
-         /* End optimized UPDATE. */
+         /* Execute user subroutine: 'BUSCARCASA' */
+         S111 ();
+         if ( AV10HayCasa )
+         {
+            /* Optimized UPDATE. */
+            /* Using cursor P01FQ2 */
+            pr_default.execute(0, new Object[] {AV8EmpRuc, AV9EmpCodigo});
+            pr_default.close(0);
+            /* Using cursor P01FQ3 */
+            pr_default.execute(1, new Object[] {AV8EmpRuc, AV9EmpCodigo});
+            pr_default.close(1);
+            pr_default.SmartCacheProvider.SetUpdated("TNUC007");
+            /* End optimized UPDATE. */
+         }
          cleanup();
+      }
+
+      protected void S111( )
+      {
+         /* 'BUSCARCASA' Routine */
+         AV10HayCasa = false;
+         if ( AV9EmpCodigo == 0 )
+         {
+            /* Code 0 asks for no main branch, so there is none to look for. */
+            AV10HayCasa = true;
+         }
+         else
+         {
+            /* The branch stays locked, so that it is still there for the UPDATE. */
+            /* Using cursor P01FQ4 */
+            pr_default.execute(2, new Object[] {AV8EmpRuc, AV9EmpCodigo});
+            if ( (pr_default.getStatus(2) != 101) )
+            {
+               AV10HayCasa = true;
+            }
+            pr_default.close(2);
+         }
       }
 
       public override void cleanup( )
@@ -68,17 +96,23 @@
 
       public override void initialize( )
       {
+         P01FQ4_EmpCodigo = new long[1] ;
          pr_default = new DataStoreProvider(context, new pnuc652__default(),
             new Object[][] {
                 new Object[] {
                }
                , new Object[] {
                }
+               , new Object[] {
+               P01FQ4_EmpCodigo
+               }
             }
          );
       }
 
       private long AV9EmpCodigo ;
+      private long[] P01FQ4_EmpCodigo ;
+      private bool AV10HayCasa ;
       private string AV8EmpRuc ;
       private IDataStoreProvider pr_default ;
       private IGxDataStore dsDefault ;
@@ -92,6 +126,7 @@
          return new Cursor[] {
           new UpdateCursor(def[0])
          ,new UpdateCursor(def[1])
+         ,new ForEachCursor(def[2])
        };
       }
 
@@ -110,9 +145,15 @@
             new ParDef("@AV8EmpRuc",GXType.NChar,12,0) ,
             new ParDef("@AV9EmpCodigo",GXType.Decimal,10,0)
             };
+            Object[] prmP01FQ4;
+            prmP01FQ4 = new Object[] {
+            new ParDef("@AV8EmpRuc",GXType.NChar,12,0) ,
+            new ParDef("@AV9EmpCodigo",GXType.Decimal,10,0)
+            };
             def= new CursorDef[] {
                 new CursorDef("P01FQ2", "UPDATE [TNUC007] SET [EmpCasaPrincipal]='N'  WHERE [EmpRuc] = @AV8EmpRuc and [EmpCodigo] <> @AV9EmpCodigo", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP01FQ2)
                ,new CursorDef("P01FQ3", "UPDATE [TNUC007] SET [EmpCasaPrincipal]='S'  WHERE [EmpRuc] = @AV8EmpRuc and [EmpCodigo] = @AV9EmpCodigo", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP01FQ3)
+               ,new CursorDef("P01FQ4", "SELECT [EmpCodigo] FROM [TNUC007] WITH (UPDLOCK) WHERE [EmpRuc] = @AV8EmpRuc and [EmpCodigo] = @AV9EmpCodigo",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01FQ4,1, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -121,6 +162,12 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
+         switch ( cursor )
+         {
+               case 2 :
+                  ((long[]) buf[0])[0] = rslt.getLong(1);
+                  return;
+         }
       }
 
    }
